The reply parsing and the CRC routine are written with bare numbers: the command at 1, the data length at 2, the data at 3, the CRC at `length + 3` and `length + 4`, a minimum length of 5, and the CRC start value and polynomial as hex literals inside a compound ternary. A reader has to rebuild the frame layout from this arithmetic before they can check it, and one wrong offset would go unnoticed. The layout of a reply frame and the CRC parameters should read as named facts in the code. Parsing results, messages and CRC values must stay exactly as they are.

`TryParse` reads a reply frame: STX, command, data length, data and CRC. The code knows this layout only through literals. The first check tests `_rawdata[0]`. The length check is `_rawdata.Count < 5 || _rawdata.Count < _rawdata[2] + 5`. The CRC is computed up to `length + 2` and compared against `length + 3` and `length + 4`. The command is read from `_rawdata[1]` and the data from `GetRange(3, length)`. Every one of these numbers follows from the same few facts: three header bytes, a length byte at position two, and a two-byte CRC. None of those facts is written down. The 5 is header plus CRC, and `length + 2` is the last data index. The reader has to work that out each time.

`CalculateCRC` has the same problem on a smaller scale. The doc comment says polynomial 0x1021 and start value 0xFFFF, but the body repeats them as bare literals. The shift step is a ternary in which both branches cast back to `ushort`, one of them around an XOR. It is correct, but it reads as a puzzle rather than as "shift left, and if a bit fell off the top, fold in the polynomial".

The cause is that the frame layout and the CRC parameters live only in the heads of whoever wrote the offsets. I want them as named constants on the class, and I want every offset in `TryParse` expressed through them. Then each comparison says what it compares.

For the reply layout I add private constants: `ReplyCommandIndex` (1), `ReplyLengthIndex` (2), `ReplyDataIndex` (3) and `CrcLength` (2). I also add `MinimumReplyLength`, defined as `ReplyDataIndex + CrcLength`, which is 5, the smallest frame with an empty data field. I keep them private and prefixed with "Reply" on purpose. A request frame carries the user code between STX and the command, so its offsets differ. Sharing these constants as protected would invite the request side to use the wrong ones. `STX` stays as it is, since subclasses already rely on it being protected.

For the CRC I add `CrcInitialValue` (0xFFFF) and `CrcPolynomial` (0x1021) as private `ushort` constants. I rewrite the inner step as three plain statements:
- note whether bit 15 is set,
- shift with `crc <<= 1`,
- XOR in the polynomial if the bit was set.

The compound shift on a `ushort` compiles, because C# inserts the narrowing cast for predefined compound operators. It truncates exactly as `(ushort)(crc << 1)` did. Truncating to 16 bits commutes with XOR against a 16-bit constant, so `(ushort)((crc << 1) ^ 0x1021)` and `(ushort)(crc << 1) ^ 0x1021` give the same value. The result is bit-for-bit identical. The "123456789" check value of 0x29B1 that the test suite pins down still holds. `crc ^= CrcPolynomial` also compiles, because the constant is a `ushort` and the compound XOR casts back.

I considered two other routes.

The first is to read the received CRC as one `ushort`, `low | high << 8`, and compare it with the computed value instead of going through `GetBytes()`. That would be tidy, and the tests do treat the CRC as little-endian in the frame. But it hard-codes a byte order that today is decided by the `GetBytes` extension from the common library, which the request side and the stand-in panel also use. If those ever disagreed, the parser would silently drift from the writer. So I keep `GetBytes()` and only name the positions.

The second is a small struct for the parsed header. That is more machinery than a handful of offsets needs.

In `TryParse` I introduce a local `crcIndex = ReplyDataIndex + length`. The CRC is then computed up to `crcIndex - 1`, and its two bytes are compared at `crcIndex` and `crcIndex + 1`. That removes the separate `+ 2`, `+ 3` and `+ 4`, which had to agree with each other. The length check becomes `_rawdata.Count < MinimumReplyLength || _rawdata.Count < ReplyDataIndex + _rawdata[ReplyLengthIndex] + CrcLength`. The extraction becomes `CommandAsByte = _rawdata[ReplyCommandIndex]`, then `SetCommand(CommandAsByte)`, then `GetRange(ReplyDataIndex, length)`. Passing `CommandAsByte` to `SetCommand` hands over the same byte that was just read, without indexing twice.

Edge cases must behave exactly as before.

An empty buffer, or one not starting with STX, still fails the first check with the same message. The STX check keeps `_rawdata[0]`, which needs no name.

A buffer of four bytes still fails the length check before index 2 is read, because `MinimumReplyLength` is 5. The short-circuit order of the `||` is unchanged, so the length byte is never read from a buffer shorter than five bytes.

A frame whose length byte claims more data than is present still fails. The bound `ReplyDataIndex + length + CrcLength` is `length + 5`, the same as before. Trailing padding after the CRC is still ignored, since nothing reads past `crcIndex + 1`.

Take a concrete reply: STX, command 0x10, length 1, data byte 0x05, then two CRC bytes. That is six bytes. Under the present lines: `Count` is 6, not below 5 and not below `1 + 5`. The CRC runs over indices 0 to `1 + 2 = 3` and is compared at 4 and 5. The command is 0x10 and `Data` is the single byte 0x05. Under the new lines: `MinimumReplyLength` is 5, and `ReplyDataIndex + 1 + CrcLength` is 6, so the frame passes. `crcIndex` is 4, so the CRC runs over 0 to 3 and is compared at 4 and 5. The command and data are the same.

An empty-data reply of five bytes has length 0. It gives `crcIndex` 3, a CRC over 0 to 2 checked at 3 and 4, and an empty `Data`. That is identical to the old `length + 2`, `+ 3`, `+ 4`.

Nothing public changes. `CalculateCRC` keeps its signature and its results. `ConvertUserCode`, `Data`, `CommandAsByte` and `STX` are untouched. The messages `TryParse` returns are the same strings. The request class and the stand-in panel call `CalculateCRC` with their own last index and still get the same values.

I extend the class summary to say that a reply's command, length and data sit at fixed offsets, so the constants have a stated home. The `CalculateCRC` doc comment already names the polynomial and start value and stays true.

A test should pin down the full parse round trip: a reply with data, a reply with empty data, a reply with trailing padding, a reply whose length byte overstates the data, and a reply with one CRC byte flipped. Each should return the same boolean and message as now. The CRC test on "123456789" should keep its expectation of 0x29B1, which guards the rewritten shift step.

@@ -6,13 +6,43 @@
 {
 	/// <summary>
 	/// Base of the frames exchanged with the panel. A request frame is STX, user code, command,
-	/// data length, data and CRC; a reply frame is the same without the user code.
+	/// data length, data and CRC; a reply frame is the same without the user code, so in a reply
+	/// the command, the data length and the data start at fixed offsets after STX.
 	/// </summary>
 	public abstract class ProtocolMessage
 	{
 		#region fields
 
 		protected const byte STX = 2;
+
+		/// <summary>
+		/// Offset of the command byte in a reply frame.
+		/// </summary>
+		private const int ReplyCommandIndex = 1;
+
+		/// <summary>
+		/// Offset of the data length byte in a reply frame.
+		/// </summary>
+		private const int ReplyLengthIndex = 2;
+
+		/// <summary>
+		/// Offset of the first data byte in a reply frame.
+		/// </summary>
+		private const int ReplyDataIndex = 3;
+
+		/// <summary>
+		/// Number of CRC bytes that close a frame.
+		/// </summary>
+		private const int CrcLength = 2;
+
+		/// <summary>
+		/// Length of a reply frame without data: header and CRC.
+		/// </summary>
+		private const int MinimumReplyLength = ReplyDataIndex + CrcLength;
+
+		private const ushort CrcInitialValue = 0xFFFF;
+
+		private const ushort CrcPolynomial = 0x1021;
 
 		protected List<byte> _data = new List<byte>();
 
@@ -71,13 +101,18 @@
 		/// </summary>
 		public static ushort CalculateCRC(List<byte> bytes, int lastIndex)
 		{
-			ushort crc = 0xFFFF;
+			ushort crc = CrcInitialValue;
 			for (int i = 0; i <= lastIndex; i++)
 			{
 				crc ^= (ushort)(bytes[i] << 8);
 				for (int bit = 0; bit < 8; bit++)
 				{
-					crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+					bool highBitSet = (crc & 0x8000) != 0;
+					crc <<= 1;
+					if (highBitSet)
+					{
+						crc ^= CrcPolynomial;
+					}
 				}
 			}
 			return crc;
@@ -95,21 +130,23 @@
 				message = "The reply does not start with STX.";
 				return false;
 			}
-			if (_rawdata.Count < 5 || _rawdata.Count < _rawdata[2] + 5)
+			if (_rawdata.Count < MinimumReplyLength
+				|| _rawdata.Count < ReplyDataIndex + _rawdata[ReplyLengthIndex] + CrcLength)
 			{
 				message = "The reply is shorter than its data length says.";
 				return false;
 			}
-			int length = _rawdata[2];
-			byte[] crc = CalculateCRC(_rawdata, length + 2).GetBytes();
-			if (_rawdata[length + 3] != crc[0] || _rawdata[length + 4] != crc[1])
+			int length = _rawdata[ReplyLengthIndex];
+			int crcIndex = ReplyDataIndex + length;
+			byte[] crc = CalculateCRC(_rawdata, crcIndex - 1).GetBytes();
+			if (_rawdata[crcIndex] != crc[0] || _rawdata[crcIndex + 1] != crc[1])
 			{
 				message = "The reply's CRC is wrong.";
 				return false;
 			}
-			CommandAsByte = _rawdata[1];
-			SetCommand(_rawdata[1]);
-			_data = _rawdata.GetRange(3, length);
+			CommandAsByte = _rawdata[ReplyCommandIndex];
+			SetCommand(CommandAsByte);
+			_data = _rawdata.GetRange(ReplyDataIndex, length);
 			message = "ok";
 			return true;
 		}
